A label that is handed a number through SetData always shows it in the plain invariant form, so 1250000 appears as an unbroken run of digits and a fraction shows every decimal it carries. Screens that want grouped digits or a fixed number of decimals have to build the string themselves.

Let each label optionally carry a standard .NET number format that SetData uses for numbers. Setting or clearing the format should also refresh a number already shown through SetData. Strings, dates, enums and text assigned directly must look as they do now, as must labels with no format.

SetData does one thing today: it assigns ToText(data) to text. Inside ToText, anything that is IFormattable goes through formattable.ToString(null, CultureInfo.InvariantCulture), and the null there means the type's general form. That suits ids and levels, but it leaves a label no say in how an amount looks. The label knows only the finished string, so the choice has to be made before the value arrives, by whoever calls SetData.

The natural home for the choice is the label itself, as an optional numberFormat that is null by default. Asking callers to format first is what already happens wherever it matters, and it spreads the culture decision over many places. Changing the general form inside the public ToText is worse: the sprite code also calls UILabel.ToText to get a sprite name and slice data, and a grouping comma there would alter those strings. So the one-argument ToText keeps its signature and passes a null format on to a private overload that does the work, and only the label passes its own format.

With no format set, 1250000 gives "1250000" under the present lines and still does under the new ones. With "N0" set, the same value gives "1,250,000", because the invariant culture groups by three with commas. A double of 33.3333 shows as "33.3333" today and as "33.3" with "0.#". The culture stays invariant on purpose: the option is about the shape of the number, and the separator should not start to depend on the device's language.

IFormattable is wider than numbers, and that is the main trap. A DateTime reads "N0" as a custom date pattern and would print nonsense, while an enum throws a FormatException on it. The format therefore applies only when the value is truly a number, and everything else still gets null. I test that with Convert.GetTypeCode, whose values from SByte to Decimal are exactly the built-in integer, floating and decimal types. An enum reports the type code of its underlying integer, so it needs to be excluded explicitly. Strings are not IFormattable and never reach that branch, so a string "1250000" stays as sent.

Order of calls matters too. Some screens will probably set up a label after its first data has arrived, and a format that only took effect at the next SetData would look like a setting that does nothing. So the label keeps the last value given to SetData, and the numberFormat setter shows that value again. Setting it back to null restores the plain form, which could not be recovered from the formatted text.

Keeping the value brings one obligation. If someone assigns text directly after SetData, a later change of format must not bring the old number back over it. The text setter therefore forgets the kept value. Since SetData goes through that same setter, the value has to be stored after text is assigned, not before; a small private method holds that order so that SetData and the numberFormat setter cannot drift apart. The cost is a reference to the last value for as long as the label shows it, which is acceptable for one object per label.

The numberFormat setter calls this private method and not SetData itself. SetData is virtual, and UITimer derives from UILabel; if it overrides SetData, calling it again with the old value could have effects beyond redrawing, such as starting a countdown anew. Going through the private method touches only the text. It still has to be checked whether UITimer overrides text without passing on to the base setter, since in that case the kept value would not be cleared.

I leave a format that does not suit the number's type to fail with the usual FormatException, for instance "D3" on a double. Swallowing it would hide a mistake in the screen's setup, and formats such as "N0" or "0.#" work for every built-in number type. One visible consequence is that grouped text is longer: the quest city list reads printedSize.x to lay out its name label, and a label measured that way would probably come out wider once it has a format. That is right, since the measure should follow what is shown.

Tests should pin the default first: no format, with an integer, a double and a string, each giving what it gives now. Then "N0" with 1250000 in both orders, format before data and data before format, followed by a reset to null that returns "1250000". A DateTime and an enum under "N0" should match their unformatted output. Last, SetData with a number, then text set to "Max", then a change of format must leave "Max" in place.

@@ -6,7 +6,8 @@
 namespace FC.UI
 {
     /// <summary>
-    /// A node that shows a line of text. SetData shows the value as text.
+    /// A node that shows a line of text. SetData shows the value as text,
+    /// with numbers in numberFormat when one is set.
     /// </summary>
     public class UILabel : UIWidget
     {
@@ -18,11 +19,36 @@
 
         private string text_ = string.Empty;
         private Font font_;
+        private string numberFormat_;
+
+        // The last value given to SetData; null once text is set directly.
+        private object data_;
 
         public virtual string text
         {
             get { return text_; }
-            set { text_ = value ?? string.Empty; }
+            set
+            {
+                text_ = value ?? string.Empty;
+                data_ = null;
+            }
+        }
+
+        /// <summary>
+        /// The .NET format SetData shows numbers in, such as "N0"; null shows them plain.
+        /// A change also applies to the value SetData has already shown.
+        /// </summary>
+        public string numberFormat
+        {
+            get { return numberFormat_; }
+            set
+            {
+                numberFormat_ = value;
+                if (data_ != null)
+                {
+                    ShowData(data_);
+                }
+            }
         }
 
         /// <summary>The UI settings (named colours) the label takes its colours from.</summary>
@@ -49,7 +75,14 @@
 
         public override void SetData(object data)
         {
-            text = ToText(data);
+            ShowData(data);
+        }
+
+        private void ShowData(object data)
+        {
+            // Setting text clears data_, so the value is kept afterwards.
+            text = ToText(data, numberFormat_);
+            data_ = data;
         }
 
         /// <summary>Takes the patched font when the app gives one.</summary>
@@ -63,6 +96,11 @@
 
         /// <summary>The text a value shows as: strings as they are, numbers in invariant form.</summary>
         public static string ToText(object data)
+        {
+            return ToText(data, null);
+        }
+
+        private static string ToText(object data, string numberFormat)
         {
             if (data == null)
             {
@@ -80,9 +118,22 @@
             IFormattable formattable = data as IFormattable;
             if (formattable != null)
             {
-                return formattable.ToString(null, CultureInfo.InvariantCulture);
+                string format = IsNumber(data) ? numberFormat : null;
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
             }
             return data.ToString();
         }
+
+        /// <summary>True for the built-in number types; enums and dates do not count.</summary>
+        private static bool IsNumber(object data)
+        {
+            // An enum reports the type code of its underlying integer.
+            if (data is Enum)
+            {
+                return false;
+            }
+            TypeCode code = Convert.GetTypeCode(data);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
